When two configured DBC files have the same file name in different folders, for example /data/left/engine.dbc and /data/right/engine.dbc, both are loaded under the database name "engine", so nothing in that name tells them apart. Users who keep one folder per vehicle or variant need to use such files together.

Every configured file should get its own database name. The first file with a given name keeps it, and later ones get a numbered form such as "engine_2". Files whose names are already unique must keep exactly today's names. Validation, decoding and the frame definitions must all agree on the names.

The database name passed to Kvadblib.Create is Path.GetFileNameWithoutExtension(dbcFilename) in all three places that load files: validation, PreStart and the frame definition listing. The folder is thrown away and nothing compares one file's name with another's. Two files that differ only by folder are therefore handed to the library with different paths but an identical name.

What the library does with that is something I still have to check. It may accept both, and then qualified names, which probably begin with the database name, come out the same for equally named messages and signals in the two files. Or it may refuse the second one, in which case the configuration is unusable for a reason that has nothing to do with the file contents. Either way the cause is the same, namely that we supply an ambiguous name, and supplying distinct names removes it.

I want the naming worked out once for the whole list, because whether a name is taken depends on the other entries. A private method, GetNamedDbcFiles, can return each configured path paired with its database name, in configured order, and the three loops can iterate over those pairs. Repeating the naming inside each loop would invite drift, and drift would hurt here: a signal picked from the frame definitions under one name would then probably not match the one produced while decoding. Since all three read the same settings through the same method, the same list always gives the same names.

I considered rejecting duplicate names in validation, but that only turns the ambiguity into an error and forces users to rename files they may not own. Building the name from the parent folder is also tempting, but it would either change names for everyone or still collide when the folders share a name too, and folder names can contain characters the library may not like. A numeric suffix is short and predictable, and it only touches the entries that actually clash.

With /data/left/engine.dbc and /data/right/engine.dbc, the present lines pass "engine" and "engine". The new ones pass "engine" and "engine_2". A list such as engine.dbc and body.dbc gives "engine" and "body" both before and after, which matters because saved selections may well refer to qualified names built on them.

The suffix itself can collide. If the list is the two engine files followed by /data/engine_2.dbc, today's names are "engine", "engine" and "engine_2". Giving "engine_2" to the second file would push the third off a name it already has. So the set of taken names starts out holding every plain name in the list, and a suffixed candidate is accepted only if it can be added to that set. The result is "engine", "engine_3" and "engine_2": only the repeated entry changes. Comparison is the default ordinal one, so "Engine" and "engine" count as different and keep the names they get now.

Two consequences are worth accepting openly. The numbering follows list order, so swapping the two engine files swaps which one is plain "engine". And the same path listed twice is treated like any other clash, so its second entry becomes "engine_2" rather than being dropped; silently removing an entry would be a different decision. An empty list yields no pairs, so the validation loop still has nothing to do. The full path is still what goes to Kvadblib.Create as the file to open, so only the name argument differs.

A test should pin down the names through the frame definitions: two small DBC files with the same file name in separate folders, each defining a message, should give entries whose qualified names differ, assuming the database name is part of them. A second case should use unique file names and check that qualified names stay as they are. The third case is the list with an existing engine_2.dbc, confirming that this file keeps its name wherever it stands in the list.

@@ -133,6 +133,41 @@
         }
 
         /// <summary>
+        /// Gets the configured DBC files, each paired with the database name it is loaded under.
+        /// </summary>
+        /// <returns>The database names and file names, in configured order.</returns>
+        private List<(string DatabaseName, string FileName)> GetNamedDbcFiles()
+        {
+            var dbcFiles = CanDatabasesSettings.DbcFiles.ToArray();
+
+            // All plain names are reserved up front, so a numbered name never takes the name of
+            // another file in the list, such as a real "engine_2.dbc".
+            var takenNames = dbcFiles.Select(p => Path.GetFileNameWithoutExtension(p)).ToHashSet();
+            var seenPlainNames = new HashSet<string>();
+            var namedFiles = new List<(string DatabaseName, string FileName)>();
+            foreach (var dbcFilename in dbcFiles)
+            {
+                // The first file with a given name keeps it. Later ones get the first free number,
+                // so a second "engine.dbc" becomes "engine_2".
+                var plainName = Path.GetFileNameWithoutExtension(dbcFilename);
+                var databaseName = plainName;
+                if (!seenPlainNames.Add(plainName))
+                {
+                    var number = 2;
+                    do
+                    {
+                        databaseName = $"{plainName}_{number++}";
+                    }
+                    while (!takenNames.Add(databaseName));
+                }
+
+                namedFiles.Add((databaseName, dbcFilename));
+            }
+
+            return namedFiles;
+        }
+
+        /// <summary>
         /// Validate configuration internal.
         /// </summary>
         /// <returns>True, if success.</returns>
@@ -150,13 +185,12 @@
             }
 
             // If the list is empty, the loop does nothing and validation succeeds.
-            var dbcFiles = CanDatabasesSettings.DbcFiles.ToArray();
-            foreach (var dbcFilename in dbcFiles)
+            foreach (var (databaseName, dbcFilename) in GetNamedDbcFiles())
             {
                 // Each file is registered under its name without extension, so "/data/engine.dbc"
-                // becomes "engine". The first failing file ends validation, and later files are
-                // not checked.
-                status = Kvadblib.Create(kvaDbLibHnd, Path.GetFileNameWithoutExtension(dbcFilename), dbcFilename);
+                // becomes "engine", with a number added if that name is repeated. The first
+                // failing file ends validation, and later files are not checked.
+                status = Kvadblib.Create(kvaDbLibHnd, databaseName, dbcFilename);
                 if (status.HasError(nameof(Kvadblib.Create), null, out errorText))
                 {
                     _logger.LogError(AppLogEvents.Error, "KvaDbLib error: {error}", errorText!);
@@ -276,10 +310,9 @@
             var status = Kvadblib.Open(out _dbHandle);
             if (status == Kvadblib.Status.OK)
             {
-                var dbcFiles = CanDatabasesSettings.DbcFiles.ToArray();
-                foreach (var dbcFilename in dbcFiles)
-                {
-                    status = Kvadblib.Create(_dbHandle, Path.GetFileNameWithoutExtension(dbcFilename), dbcFilename);
+                foreach (var (databaseName, dbcFilename) in GetNamedDbcFiles())
+                {
+                    status = Kvadblib.Create(_dbHandle, databaseName, dbcFilename);
                     // Unlike validation, a file that fails to load is only logged. The remaining
                     // files still load, and decoding goes on with whatever loaded.
                     if (status.HasError(nameof(Kvadblib.Open), null, out var errorText))
@@ -339,12 +372,11 @@
                 return new FrameDefinitions();
             }
 
-            var dbcFiles = CanDatabasesSettings.DbcFiles.ToArray();
-            foreach (var dbcFilename in dbcFiles)
+            foreach (var (databaseName, dbcFilename) in GetNamedDbcFiles())
             {
                 // This uses the same load and error reporting as ValidateConfigurationInternal. A
                 // single bad file yields an empty result, not a partial one.
-                status = Kvadblib.Create(dbHandle, Path.GetFileNameWithoutExtension(dbcFilename), dbcFilename);
+                status = Kvadblib.Create(dbHandle, databaseName, dbcFilename);
                 if (status.HasError(nameof(Kvadblib.Create), null, out errorText))
                 {
                     _logger.LogError(AppLogEvents.Error, "KvaDbLib error: {error}", errorText!);
